The Excel export on the Sales Invoices tab should be dependable. Today the suggested file name holds only the tab title and a date in the user's regional format. That can put slashes in the name, and exports of different projects look identical. Name the file after the project as well, with a sortable date and only characters a file name allows. A failed download must not leave the tab busy, a second export must not start while one is running, and if no application can open the workbook, show the user where it is.

The export does its main job today, but the part after the workbook is built rests on several assumptions that do not always hold. The file name assumes that a short date is harmless, the busy indicator assumes that the download never throws, and the final step assumes that something on the machine can open an xlsx file. Nothing in the command itself stops a second export from starting either. All of these belong to the same flow, so I treat them as one piece of work.

The file name is the most concrete problem. It is the text "Sales Invoices " followed by DateTime.Now.ToShortDateString(), and that method follows the current culture. On 14 March 2025 a user with US English settings gets "Sales Invoices 3/14/2025", and the identifier becomes "Sales Invoices 3/14/2025.xlsx". A slash cannot appear in a Windows file name. Read as a path, that identifier means a folder "Sales Invoices 3", a folder "14" inside it and a file "2025.xlsx". A German user gets "Sales Invoices 14.03.2025.xlsx", which is fine, so the behaviour depends on regional settings that have nothing to do with invoices.

The download service probably does something with awkward identifiers, but that still has to be checked, and I do not want the tab to depend on it. The tab composes the name, so the tab should hand over one that is already valid. That holds whether the service cleans names or not.

The second weakness of the name is that it says nothing about the project. The workbook header does carry _projectName on its second line, but a user has to open the file to see it. Two projects exported on the same day produce the same identifier, and at best the user ends up with two files that are hard to tell apart. The value is already in the class: the dialog that builds this tab passes its HeaderName as projectName.

So the name becomes the title, the project and the date. I format the date as yyyy-MM-dd with the invariant culture. Giving the pattern alone is not enough, because a custom pattern still uses the calendar of the current culture, and a Thai user would see a Buddhist year. The invariant form reads the same for everyone and sorts properly in a folder.

A project name is free text, so once it goes into the file name it needs the care that the date was lacking. I replace every character returned by Path.GetInvalidFileNameChars with a hyphen instead of dropping it, which keeps words and numbers apart. With the project "Dock 4/5 Refit" on the same day, the identifier today is "Sales Invoices 3/14/2025.xlsx" for the US user. It becomes "Sales Invoices Dock 4-5 Refit 2025-03-14.xlsx" for every user. The header inside the workbook keeps the project name exactly as it is, slash included, since a cell has no such restriction.

Length matters too, because a long project name could push the full path over what Windows or Excel accepts. I limit the project part to 60 characters and trim any space left at the cut. The title, the separators and the date add 26 characters, and ".xlsx" adds 5, so the whole name stays within 91. A missing or blank project name is left out altogether, which gives "Sales Invoices 2025-03-14.xlsx" without a double space.

The busy indicator is next. AddIsBusy runs before the download is awaited and RemoveIsBusy runs on the line after it. If the await throws, the second call never happens and the tab stays marked as busy. A try/finally around the download alone is the right shape. I do not widen the busy span to the workbook build, because that build appears to run synchronously on the UI thread, so an indicator would hardly get a chance to paint. The existing comment about what the indicator covers therefore remains true.

I do not catch the download exception itself. Turning it into a message would need wording and a message type that I have not settled on, and swallowing it silently would be worse than today. It leaves the async void handler as it does now and reaches whatever application-level handling there is. The difference is that the tab is in a sane state by then.

For overlapping runs, the handler returns to the UI at the first real await, so from then on the command can be invoked again. The busy overlay may well block the mouse, but that depends on the view. I prefer the command to state it itself: it gets a can-execute method that returns false while an export is running, and the bound button follows. Returning early inside ExportExcel would also prevent the overlap, but the button would look usable and do nothing.

The can-execute method ignores the grid it receives. It is tempting to require a non-null grid there, but a view can query the command before its parameter binding is resolved. With this kind of RelayCommand nothing asks again until RaiseCanExecuteChanged is called, so the button could stay disabled from the start. The flag is raised and lowered in ExportExcel with its own finally, so a failure while the workbook is being built also re-enables the command. Cleanup drops the cached commands, and it could run while a download is still pending, so the notification has to tolerate a null command field.

The last step is opening the file. Process.Start(path) throws a Win32Exception when, for instance, no application is associated with xlsx. That happens after the user has been told that the data was exported successfully, and it escapes from an async void method, which can take down the application over a file that was saved correctly. The sensible fallback is to start Explorer with the file selected, because the user mainly needs to know where it is. I catch only Win32Exception, so any other kind of failure still surfaces. The path is quoted, since the new names always contain spaces. This relies on the service returning a full path, which is probably so but worth confirming.

What stays the same is worth stating too. A blank path still means no message and nothing opened, the success message keeps its text and its place before the opening, and the extension still comes from the format provider. The constructor is untouched, so the dialog that creates the tab compiles and behaves as before. The new imports are System.Globalization for the invariant culture and System.ComponentModel for the exception type.

Tests should pin the identifier handed to the download service. Under en-US, with a project name that contains a slash, it should contain no invalid file name character and should include the project and the yyyy-MM-dd date. A blank project should give single spaces, and a 200-character one should be cut to 60. With a download task that has not completed, ExportExcelCommand.CanExecute should be false, and it should be true again once the task ends. A faulted task needs a synchronization context that captures the rethrown exception. There the test should check that the busy state is removed and the command is enabled again. Opening the file starts real processes, so I would check that fallback by hand on a machine without a spreadsheet application.

@@ -3,14 +3,18 @@
  * supplies, and binds three commands to the grid: clear the column filters, open the sales order
  * behind an invoice row, and export the grid to an xlsx file. The export builds a workbook from
  * the grid under a two-line header made of the tab title and project name. It writes that workbook
- * to a memory stream, passes the stream to the document download service, and opens the file at
- * the path that service returns. Cleanup releases the collection and drops the cached commands.
+ * to a memory stream, passes the stream to the document download service under a name made of the
+ * tab title, the project name and the date, and opens the file at the path that service returns,
+ * or shows it in its folder when no application can open it. Only one export runs at a time.
+ * Cleanup releases the collection and drops the cached commands.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.IO;
 using System.Linq;
 using System.Diagnostics;
+using System.Globalization;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Telerik.Windows.Controls;
@@ -46,6 +50,17 @@
         private RelayCommand<BaseScrollItem<EntProjectSalesInvoiceResponseViewModel>> _navigateOrderCommand;
         private RelayCommand<VGridView> _exportExcelCommand;
 
+        /// <summary>
+        /// Longest part of the project name that goes into the export file name, so that a long
+        /// name does not push the full path over the limits of Windows or Excel.
+        /// </summary>
+        private const int MaxProjectNameLengthInFileName = 60;
+
+        /// <summary>
+        /// True from the start of an export until it has ended, whether it succeeded or not.
+        /// </summary>
+        private bool _isExporting;
+
         #endregion
 
         #region Public.
@@ -58,7 +73,7 @@
         /// </summary>
         public RelayCommand<VGridView> ClearFilterCommand => _clearFilterCommand ?? (_clearFilterCommand = new RelayCommand<VGridView>(ClearFilters));
         public RelayCommand<BaseScrollItem<EntProjectSalesInvoiceResponseViewModel>> NavigateOrderCommand => _navigateOrderCommand ?? (_navigateOrderCommand = new RelayCommand<BaseScrollItem<EntProjectSalesInvoiceResponseViewModel>>(NavigateOrder));
-        public RelayCommand<VGridView> ExportExcelCommand => _exportExcelCommand ?? (_exportExcelCommand = new RelayCommand<VGridView>(ExportExcel));
+        public RelayCommand<VGridView> ExportExcelCommand => _exportExcelCommand ?? (_exportExcelCommand = new RelayCommand<VGridView>(ExportExcel, CanExportExcel));
 
         #endregion
 
@@ -115,19 +130,45 @@
         }
 
         /// <summary>
-        /// RelayCommand takes a void handler, so this wrapper awaits the Task-returning export.
+        /// RelayCommand takes a void handler, so this wrapper awaits the Task-returning export. The
+        /// command stays disabled until the export has ended, also when it ends with an exception.
         /// </summary>
         private async void ExportExcel(VGridView dataGrid)
         {
-            await ExportAsync(dataGrid);
+            SetExporting(true);
+            try
+            {
+                await ExportAsync(dataGrid);
+            }
+            finally
+            {
+                SetExporting(false);
+            }
+        }
+
+        /// <summary>
+        /// The grid is not examined, because the view may ask before its command parameter is bound.
+        /// </summary>
+        private bool CanExportExcel(VGridView dataGrid)
+        {
+            return !_isExporting;
+        }
+
+        /// <summary>
+        /// Cleanup can drop the cached command while a download is still running, so the command
+        /// may be null here.
+        /// </summary>
+        private void SetExporting(bool isExporting)
+        {
+            _isExporting = isExporting;
+            _exportExcelCommand?.RaiseCanExecuteChanged();
         }
 
         private async Task ExportAsync(VGridView dataGrid)
         {
             string header = $"Sales Invoices\n{_projectName}";
-            // The file name ends with the current date in the current culture's short format; the
-            // extension is appended further down.
-            string fileName = $"Sales Invoices {DateTime.Now.ToShortDateString()}";
+            // The extension is appended further down.
+            string fileName = BuildExportFileName(DateTime.Now);
 
             IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
             Stream stream = new MemoryStream();
@@ -145,18 +186,64 @@
             // file name followed by that extension.
             response.Identifier = fileName + formatProvider.SupportedExtensions.First();
 
-            // The busy indicator covers only the download call, not the workbook build above.
+            // The busy indicator covers only the download call, not the workbook build above. It is
+            // removed on every way out, so a failed download does not leave the tab busy.
             this.AddIsBusy();
-            var path = await VMService.DataService.DocumentService.ProcessDocumentDownload(response, new ProgressIndicator(), new CustomQueueRequest());
-            this.RemoveIsBusy();
+            string path;
+            try
+            {
+                path = await VMService.DataService.DocumentService.ProcessDocumentDownload(response, new ProgressIndicator(), new CustomQueueRequest());
+            }
+            finally
+            {
+                this.RemoveIsBusy();
+            }
 
             // A blank path means no file was produced, so no message is shown and nothing is
-            // opened. Otherwise Process.Start opens the file with the application associated with
-            // its extension.
+            // opened.
             if (!string.IsNullOrWhiteSpace(path))
             {
                 VMService.DialogService.AlertOnUI(MessageType.Success, "Data Exported successfully.");
+                OpenExportedFile(path);
+            }
+        }
+
+        /// <summary>
+        /// The name holds the tab title, the project name when there is one, and the date. The date
+        /// is written the same way in every culture, without separators a file name cannot hold.
+        /// </summary>
+        private string BuildExportFileName(DateTime exportDate)
+        {
+            string date = exportDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(_projectName))
+            {
+                return $"Sales Invoices {date}";
+            }
+
+            // The project name is free text, so each character that a file name cannot hold is
+            // replaced by a hyphen.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string projectPart = new string(_projectName.Trim().Select(c => invalidChars.Contains(c) ? '-' : c).ToArray());
+            if (projectPart.Length > MaxProjectNameLengthInFileName)
+            {
+                projectPart = projectPart.Substring(0, MaxProjectNameLengthInFileName).TrimEnd();
+            }
+            return $"Sales Invoices {projectPart} {date}";
+        }
+
+        /// <summary>
+        /// Opens the file with the application associated with its extension. When that fails, for
+        /// example because there is no such application, the file is shown selected in its folder.
+        /// </summary>
+        private static void OpenExportedFile(string path)
+        {
+            try
+            {
                 Process.Start(path);
+            }
+            catch (Win32Exception)
+            {
+                Process.Start("explorer.exe", $"/select,\"{path}\"");
             }
         }
         #endregion
